The product sale ranking CSV stops after the last product, so anyone who wants the overall units sold, sales total or average price has to add them up in a spreadsheet. The download should end with one closing line giving those three figures across all exported products. Product lines and column titles should stay as they are, and a report without products should gain no closing line.

The export handler builds the whole CSV in one string: a header row, then one line per product, with the last cell computed as ProductSaleTotals divided by ProductSaleCounts. When the loop ends, the string goes straight on to the response. Nothing sums the two figures, so the file ranks the products but never says what they add up to. The average is the awkward one for a reader, because averaging the price column gives the wrong answer: it has to be weighted by units sold.

I want the closing line built from the same table the product lines come from. A second query for the sums could disagree with the exported lines if an order arrives in between. Summing inside the existing loop would also work, but it would mix the empty-report and zero-count decisions into code that only formats products. A small helper that takes the table and returns either a finished line or an empty string keeps the handler to one extra statement after the loop.

Take two products, one with count 4 and totals 250, the other with count 6 and totals 30. Today their lines end in 62.50 and 5.00, and the file stops there. With the new line, the file closes with an empty IDOfSaleTotals cell, two empty quoted cells for name and SKU, then 10, 280 and 28.00. A plain mean of the two prices would be 33.75, which is why I divide the sums. The average uses the same two-decimal invariant format as the product lines, while counts and totals are concatenated unformatted, also as they are there.

The product lines pass 1M as the fallback to Globals.SafeDecimal, which is probably what it returns for text it cannot read. That keeps a single division going, but in a sum it would invent a unit or an amount, so the helper passes 0M instead. The summed count can then be zero, and in that case the average cell stays empty, which avoids a division by zero. A table without rows produces no closing line at all, so an empty report is still just its header. I leave the closing line without a word such as "Total": the column titles come from localized resources, a hard-coded label would ignore that, and a new resource key would reach beyond this page. The blank leading cells set the line apart.

Anything that reads this file by machine will now meet one extra line, and that is the visible difference. The handler's summary comment says there is one line per product, so it has to mention the closing line too. An existing test requests the page and looks for the grid's id in the markup, which this leaves alone. A test for the export should pin the two-product case above, the header-only file for no products, and an empty average when the counts sum to zero.

@@ -49,8 +49,31 @@
             }
         }
         /// <summary>
+        /// Builds the closing CSV line: the first three cells stay empty, then come the summed
+        /// counts, the summed totals and the overall average price. No products give no line.
+        /// </summary>
+        private static string TotalsLine(DataTable productSales)
+        {
+            if (productSales.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            decimal saleCounts = 0M;
+            decimal saleTotals = 0M;
+            foreach (DataRow dataRow in productSales.Rows)
+            {
+                // The fallback is zero here, so an unreadable value adds nothing to the sums.
+                saleCounts += Globals.SafeDecimal(dataRow["ProductSaleCounts"].ToString(), 0M);
+                saleTotals += Globals.SafeDecimal(dataRow["ProductSaleTotals"].ToString(), 0M);
+            }
+            // Dividing the sums weights each product by its units sold; without units there is no
+            // average to show.
+            string averagePrice = saleCounts == 0M ? string.Empty : (saleTotals / saleCounts).ToString("F", CultureInfo.InvariantCulture);
+            return "," + CsvField(null) + "," + CsvField(null) + "," + saleCounts + "," + saleTotals + "," + averagePrice + "\r\n";
+        }
+        /// <summary>
         /// Builds the CSV as one string: a header row of localized column titles, then one line per
-        /// product, each line ending in CRLF.
+        /// product and a closing line of overall figures, each line ending in CRLF.
         /// </summary>
         private void btnCreateReport_Click(object sender, EventArgs e)
         {
@@ -81,6 +104,7 @@
                 // invariant culture; for example, totals 250 and count 4 give 62.50.
                 text = text + "," + (Globals.SafeDecimal(dataRow["ProductSaleTotals"].ToString(), 1M) / Globals.SafeDecimal(dataRow["ProductSaleCounts"].ToString(), 1M)).ToString("F", CultureInfo.InvariantCulture) + "\r\n";
             }
+            text += TotalsLine(productSalesNoPage);
             // Clear drops any page output already buffered so the file holds only the CSV, and End
             // stops the request so no page markup follows it.
             base.Page.Response.Clear();
